Choosing a specified pickup directory with SendUsing 2 gives callers no way to say which directory, and the default UseSSL setting makes either pickup mode fail. Let callers name the folder, and make UseSSL affect network delivery only, so pickup delivery is usable.

SendUsing offers value 2 for a specified pickup directory, but none of the fields around it holds a path, and the setup after the credentials assigns only Port and EnableSsl. Unless the application's mail configuration happens to supply a location, SmtpClient has no absolute folder to write to and the send throws. There is a second obstacle: UseSSL starts out true and is copied straight into EnableSsl, and SmtpClient rejects pickup delivery while EnableSsl is on. So even a configured folder is not enough until the caller also turns UseSSL off.

I want a public string field beside SendUsing, empty by default like the other optional text settings, which a caller fills before sending. When it is empty I leave PickupDirectoryLocation alone, because assigning an empty string would wipe a location that comes from configuration. For SSL, I prefer to ignore the flag outside network delivery rather than change its default, since a new default would quietly alter network sends. I test the client's DeliveryMethod instead of SendUsing, so every value that falls back to the network keeps its SSL behaviour without my repeating that mapping.

Take SendUsing 2, UseSSL true and a folder of C:\MailDrop. Today there is nowhere to put the folder, and EnableSsl becomes true, so the send is refused. Afterwards EnableSsl is false, PickupDirectoryLocation is C:\MailDrop, and the message can be written there. With SendUsing 0 and UseSSL true, EnableSsl is true before and after, and the folder is ignored even if it is set.

The IIS pickup mode, value 1, also stops being blocked by the default SSL flag, which callers may notice. A relative folder still fails, because SmtpClient accepts only absolute ones, so the field's comment should say so. A test should pin down that value 2 with default UseSSL leaves a message file in the given folder, and that network delivery still honours UseSSL both ways.

@@ -33,10 +33,18 @@
         public bool IsHtml = false;
 
         /// <summary>
-        /// Value 1 selects the IIS pickup directory and 2 a specified pickup directory; 0 or any
+        /// Value 1 selects the IIS pickup directory and 2 the one named by PickupDirectory; 0 or any
         /// other value sends over the network.
         /// </summary>
         public int SendUsing = 0;
+        /// <summary>
+        /// Absolute path of the folder that receives the message when SendUsing is 2. If empty,
+        /// the location from the application's mail configuration applies, if there is one.
+        /// </summary>
+        public string PickupDirectory = string.Empty;
+        /// <summary>
+        /// Applies to network delivery only; both pickup directory modes ignore it.
+        /// </summary>
         public bool UseSSL = true;
         /// <summary>
         /// Any value above zero sends User and Password as credentials; zero or a negative value
@@ -106,7 +114,12 @@
                 }
 
                 SmtpServer.Port = Port;
-                SmtpServer.EnableSsl = UseSSL;
+                // SmtpClient refuses to write to a pickup directory while EnableSsl is true.
+                SmtpServer.EnableSsl = UseSSL && (SmtpServer.DeliveryMethod == SmtpDeliveryMethod.Network);
+
+                // An empty PickupDirectory must not overwrite a location taken from configuration.
+                if ((SmtpServer.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory) && (PickupDirectory != string.Empty))
+                    SmtpServer.PickupDirectoryLocation = PickupDirectory;
 
                 // An empty path means no attachment. A path that does not exist makes the
                 // Attachment constructor throw, and the outer catch logs it.
